The seed tutorial gives mixed guidance once planting doesn't start at the first listed field. The camera always goes to that field, the seed-drag hand vanishes as soon as it is planted, and the arrow follows list order, even across the plot. Another crop on a tutorial field leaves the arrow on an occupied field.

Camera, arrow and hand should all lead to one empty field, the closest to the last one planted. Any crop on a tutorial field during the field step should move guidance on. Missing fields should be skipped, and the tutorial should wrap up without a camera move when none is empty.

The steps of this tutorial each decide for themselves which field matters. MOVE looks only at the first entry of the fields array. POPUP0 walks the list for the first field whose m_State is NONE. POPUP1 goes back to the first entry, and _ShowArrowOnField walks the list again. As long as the player plants strictly from the first field onward, these answers mostly agree, so the disagreement is easy to miss.

It shows as soon as the first field is occupied. POPUP0 then puts the arrow and the GhostTap hand on a later field, which is right. POPUP1 checks the state of the first field, finds it is not NONE, and hides the hand. The player has been told where to tap but gets no demonstration of the drag, although the popup item is still marked and a field is still waiting for seed.

The order of the arrow is the second weakness. _ShowArrowOnField always takes the lowest index that is empty. That says nothing about where the player is working. Planting is shown as a drag, so the natural next field is a neighbour of the one just planted, while the list order can send the arrow to the other side of the plot.

The third is in OnSeed. It returns early for anything but WHEAT, before it checks the field against INIT_FIELD_ID. If the player puts another crop on the field under the arrow during FIELD, that field stops being a candidate, yet nothing asks for a new one. The arrow stays on it, and if it was the last empty field, the step has no reason to end until something else moves it.

I want one answer to the question of which field comes next, and every step should ask for it. A private helper, _FindTargetField, returns the empty field closest to the last one planted, or null when there is none. MOVE, POPUP0, POPUP1 and _ShowArrowOnField all use it, so the camera, the arrow and the hand cannot disagree while the fields and the last planted one stay the same.

The alternative is to choose a target once and store it for the later steps. I decide against that, because a stored target goes stale the moment the field is planted by some other path, and each step would have to check it again anyway. Computing it on demand is a loop over a short array, done once when a step begins. The only thing I keep is the last planted tutorial field, in lastSeededField.

Before anything is planted there is no position to measure from, so the helper returns the first empty field in list order. That keeps the usual opening as it is: with every field present and empty, the camera goes to the first one, and both hands appear there. _Initialize clears lastSeededField, and it sets up the fields array in the same place, so a fresh lookup does not inherit a position from an earlier run.

Take four fields in a row at x positions 0, 2, 4 and 6, and let the player plant the third one first, during FIELD. Under the present lines the next arrow goes to the first field, at x 0. With the new rule the squared distances from x 4 are 16, 4 and 4 for the remaining three. The second and fourth fields tie, the comparison is strict, so the earlier one in the list wins and the arrow goes to x 2. After that field is planted, the first is at 4 and the fourth at 16, so the arrow moves to x 0.

For the hand, take the same row with the first field already planted when the tutorial begins. Today MOVE centres on x 0, POPUP0 shows GhostTap at x 2, and POPUP1 calls DeactiveGhostHand. With the shared lookup and nothing planted in this run, all three steps arrive at x 2, and POPUP1 shows GhostHandSeed there. The hand is hidden in POPUP1 only when no empty field is left.

Missing entries need a decision too. MOVE treats a null first entry as a reason to quit, while POPUP0 and _ShowArrowOnField would dereference a null entry further along. I let the helper skip nulls. One missing field then no longer ends the tutorial if others are usable, and if all are missing the result is null and MOVE still quits. The loop runs over the fields array itself, so POPUP0 no longer relies on INIT_FIELD_ID having the same length.

When every field is already planted, MOVE now goes straight to WAIT_AND_QUIT. Today it first moves the camera to the first field, and only POPUP0 discovers that there is nothing to do. Skipping that camera move is a visible difference, but a sensible one, since the camera would travel to a field the player is never asked to touch. POPUP0 keeps its own exit, including the call that hides the hand, because a field can be filled between the two steps.

In OnSeed the check against INIT_FIELD_ID becomes the only filter, so planting elsewhere is still ignored. A tutorial field is remembered whatever the crop and whatever the current step, because its position is where the player is working. The tutorial itself still advances only when Progress is FIELD. Accepting other crops there does not weaken the way the loop ends: it already ends on the absence of empty fields, not on a count of wheat.

One ordering matter still has to be checked. The lookup depends on m_State having left NONE by the time FIELD runs again after NextTutorial(0f). That is probably so, since the wheat path already leans on the same timing to move its arrow. It matters slightly more now, because a field that still read as empty would be at distance zero from itself and would be picked again.

A test should pin the order for a planting that starts in the middle of the row, including the tie that goes to the earlier entry. It should also cover the drag hand appearing when the first field is occupied, a null entry being skipped, and the quit without a camera move when nothing is empty. For OnSeed, the cases worth holding are another crop on a tutorial field during FIELD, which must advance, the same crop on a field outside the list, which must not, and a planting in another step, which must only shift the next target. The comment at the top of the class also has to describe the new rule, since it speaks of the first field and the next empty one.

@@ -1,10 +1,11 @@
 /*
  * Teaches wheat planting on the fields listed in INIT_FIELD_ID. A speech and a tutorial animation
- * come first, then a camera move to the first field, then arrows and a ghost hand lead from an
- * empty field to the harvest popup's WHEAT item. FIELD and GOTO_FIELD form a loop: FIELD re-points
- * at the next empty field, and a reopened harvest popup returns to POPUP1. The loop ends when no
- * field is empty and WAIT_AND_QUIT saves progress. The fields are looked up again on both start
- * and resume.
+ * come first, then a camera move to the target field, then arrows and a ghost hand lead from that
+ * field to the harvest popup's WHEAT item. The target is the empty field closest to the last
+ * planted one, or the first empty field in list order while nothing has been planted; every step
+ * asks _FindTargetField for it. FIELD and GOTO_FIELD form a loop: FIELD re-points at the current
+ * target, and a reopened harvest popup returns to POPUP1. The loop ends when no field is empty
+ * and WAIT_AND_QUIT saves progress. The fields are looked up again on both start and resume.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,13 @@
 
 	private FieldManager[] fields;
 
+	// The tutorial field planted most recently; null until the player plants one.
+	private FieldManager lastSeededField;
+
 	private void _Initialize()
 	{
 		this.fields = TutorialUtility.GetFieldsByID(INIT_FIELD_ID);
+		this.lastSeededField = null;
 	}
 
 	public override void OnTutorialStart()
@@ -53,42 +58,42 @@
 
 	public void MOVE()
 	{
-		if(this.fields[0] == null)
+		var field = this._FindTargetField();
+		if(field == null)
 		{
 			this._Quit();
 			return;
 		}
 
-		this.MoveCamera(this.fields[0].transform.position);
+		this.MoveCamera(field.transform.position);
 		this.NextTutorial(0f);
 	}
 
 	public void POPUP0()
 	{
-		// The first field still in state NONE gets the arrow; if every field is already planted,
-		// the tutorial jumps to WAIT_AND_QUIT.
-		for(int i=0; i<INIT_FIELD_ID.Length; i++)
-		{
-			if(this.fields[i].m_State != FieldManager.FieldState.NONE)
-				continue;
-
-			this.ActiveArrowAndWaitPopupOpen(Tutorial.PopupType.HARVEST, this.fields[i].transform);
-			this.ActiveGhostHand(this.fields[i].transform.position, "GhostTap");
-			return;
-		}
-
-		this._Quit();
-		this.DeactiveGhostHand();
+		// The target field gets both the arrow and the tapping hand; if every field is already
+		// planted, the tutorial jumps to WAIT_AND_QUIT.
+		var field = this._FindTargetField();
+		if(field == null)
+		{
+			this._Quit();
+			this.DeactiveGhostHand();
+			return;
+		}
+
+		this.ActiveArrowAndWaitPopupOpen(Tutorial.PopupType.HARVEST, field.transform);
+		this.ActiveGhostHand(field.transform.position, "GhostTap");
 	}
 
 	public void POPUP1()
 	{
 		this.ActiveArrowOnPopupItemAndWait(Tutorial.PopupType.HARVEST, "WHEAT");
-		// The seed-drag ghost hand shows only while the first field is still empty.
-		if(this.fields[0].m_State != FieldManager.FieldState.NONE)
+		// The seed-drag ghost hand leads to the target field and hides only when no field is empty.
+		var field = this._FindTargetField();
+		if(field == null)
 			this.DeactiveGhostHand();
 		else
-			this.ActiveGhostHand(this.fields[0].transform.position, "GhostHandSeed");
+			this.ActiveGhostHand(field.transform.position, "GhostHandSeed");
 	}
 
 	public void FIELD()
@@ -119,18 +124,44 @@
 
 	private void _ShowArrowOnField()
 	{
+		var field = this._FindTargetField();
+		if(field == null)
+		{
+			this._Quit();
+			return;
+		}
+
+		this.ActiveArrowOnField(field.transform);
+		this.DeactiveGhostHand();
+	}
+
+	// Returns the empty field the player should plant next, or null if there is none.
+	// Missing fields are skipped. On equal distance the earlier field in the list wins.
+	private FieldManager _FindTargetField()
+	{
+		FieldManager target = null;
+		float targetDistance = 0f;
+
 		for(int i=0; i<this.fields.Length; i++)
 		{
 			var field = this.fields[i];
-			if(field.m_State != FieldManager.FieldState.NONE)
+			if(field == null || field.m_State != FieldManager.FieldState.NONE)
 				continue;
 
-			this.ActiveArrowOnField(field.transform);
-			this.DeactiveGhostHand();
-			return;
-		}
-
-		MoveTutorial(StateList.WAIT_AND_QUIT);
+			// Nothing planted yet, so there is no position to measure from: list order decides.
+			if(this.lastSeededField == null)
+				return field;
+
+			Vector3 offset = field.transform.position - this.lastSeededField.transform.position;
+			float distance = offset.sqrMagnitude;
+			if(target == null || distance < targetDistance)
+			{
+				target = field;
+				targetDistance = distance;
+			}
+		}
+
+		return target;
 	}
 
 	public override void OnPopUpOpen(Tutorial.PopupType type, string name)
@@ -145,21 +176,16 @@
 
 	public override void OnSeed(FieldManager field, ItemList item)
 	{
-		int fID = field.m_FieldId;
-
-		// Only wheat planted on one of the tutorial fields while in FIELD advances the tutorial;
-		// other seeds or fields are ignored.
-		if(item != ItemList.WHEAT)
-			return;
-
-		if(Array.IndexOf(INIT_FIELD_ID, fID) == -1)
-			return;
-
+		// Fields outside the tutorial are ignored.
+		if(Array.IndexOf(INIT_FIELD_ID, field.m_FieldId) == -1)
+			return;
+
+		// Whatever the crop, the player is working here, so the next target is measured from it.
+		this.lastSeededField = field;
+
+		// Any crop occupies the field, so FIELD has to look for another target or finish.
 		if(this.Progress == (int)StateList.FIELD)
-		{
 			this.NextTutorial(0f);
-			return;
-		}
 	}
 
 	public static void DebugSkip()
